The carrier's health bar is drawn wrongly in several ordinary viewing situations. When the camera turns away so the carrier is behind it, a bar still shows up at a mirrored spot on screen. When the window or resolution changes after the mission starts, the filled part of the bar no longer matches its background, so a full-health ship looks half damaged or overflows. When the carrier sits near a screen edge, the bar is cut off or vanishes. The bar should appear only for a ship in front of the camera, stay fully on screen and keep correct proportions at any screen size.

OnGUI currently projects the carrier's position with mCamera.WorldToScreenPoint and draws two textures from that point: an inactive background and an active fill. It draws them whenever HealthValue is above zero and never checks where the ship actually lies relative to the camera or the screen.

The first gap is the projected depth. WorldToScreenPoint returns a z component that is the distance in front of the camera. For a point behind the camera that z is negative, but x and y are still filled in with a mirrored projection. OnGUI ignores z, so if the player turns so the carrier is behind them, a health bar floats somewhere in the view with nothing under it. The fix is to stop drawing when screenPos.z is zero or below. I return early from OnGUI in that case instead of wrapping the rest in another block. The function does nothing after the draws, so an early return is the least intrusive option. Zero is included because a point exactly on the camera plane has no meaningful screen position either.

The second gap is a mismatch between the two draws. The background width is computed fresh every frame as Screen.width*0.05f. The fill width is HealthBarInPer*HealthValue, and HealthBarInPer is computed once in Start from the screen width at that moment. Say the game starts in a window 1000 pixels wide. HealthBarWidth is 50 and HealthBarInPer is 0.5. If the window is then resized to 2000 pixels, the background is drawn 100 pixels wide but a full-health carrier's fill is still 0.5*100 = 50 pixels. The player sees a ship at full health with half a bar. Shrinking the window does the opposite, and the fill spills past its background.

I considered recomputing everything inline in OnGUI each frame, since the background already does that. But the fill scale, the full width and the height are all derived from the same Screen.width, and the pixels-per-point comment belongs with that derivation. So I move the two size computations out of Start, along with the height, into one method that Start calls. OnGUI calls the same method again whenever Screen.width differs from the width the sizes were last computed for. That needs one more private int holding that width, plus a cached bar height so both draws and the clamp use one value rather than repeating Screen.width*0.007f. Both draws then use HealthBarWidth and HealthBarHeight. With the 2000-pixel example, the sizes are refreshed on the next OnGUI: HealthBarWidth becomes 100, HealthBarInPer becomes 1, and a full-health ship fills the whole 100-pixel background. At health 60 it draws a 60-pixel fill. On a 1000-pixel screen the numbers stay as the existing comment says: 50 pixels wide and 0.5 per point, so 30 pixels at health 60. The comment stays true and moves with the computation.

Comparing the stored width against Screen.width in OnGUI is cheap, and OnGUI is where the sizes are used, so the check lives there rather than in Update. The first OnGUI runs after Start, so the stored width is already set by then. The initial zero of the new field never reaches a draw. The method is public virtual like every other method in the class, to keep the file's pattern. It adds nothing callers must use. The uses in the mission scene only set mCamera and ExplosionPrefab after AddComponent, and those stay as they are.

The third gap is the screen edges. Pos.x is the bar's left edge, and the top edge is Screen.height-Pos.y-Screen.height*0.10f. When the carrier sits near the right edge, the bar extends past the screen. On a 1000-pixel-wide screen with the ship projected at x = 990, a 50-pixel bar runs from 990 to 1040, and 40 of its pixels are lost. When the ship is near the top of the view, the raised top edge goes negative and the bar slides off the top. Once the ship is off screen the bar disappears entirely. For a friendly carrier whose loss fails the mission, its health is most useful exactly when it is not centred in view. So I clamp the bar's x between 0 and Screen.width-HealthBarWidth, and its y between 0 and Screen.height-HealthBarHeight, with Mathf.Clamp. In the example above the bar moves to x = 950 and shows whole. A ship comfortably inside the view gets the same position as today, because the clamp only acts at the edges.

Clamping only applies to ships in front of the camera, because the depth check returns first. That ordering matters. Clamping a mirrored behind-camera position would pin a misleading bar to an edge. On an absurdly small screen where Screen.width is less than the bar width, Mathf.Clamp's max falls below its min. Unity's Clamp then returns the min for small values and the max for large ones, so the draw still gets a finite position and nothing throws.

I leave the health amount itself alone. HealthValue starts at 100 and only ever falls by 10, so HealthBarInPer*HealthValue never exceeds the full width. The HealthValue>0 guard already keeps the fill from going negative. Clamping health there would be defending against something that cannot happen. The collision handling, sinking and mission-failure timing are unrelated to where the bar is drawn, and they stay exactly as they are.

The header comment says OnGUI draws a health bar over the ship's screen position while health remains. That is now incomplete, because the bar is also suppressed behind the camera and kept inside the screen. I extend that sentence rather than leave it subtly wrong.

A test should pin down four things. A carrier placed behind the camera draws no bar at all. After changing the screen width between frames, the fill at full health equals the background width at the new size. A carrier projected at the right or top edge yields a bar rectangle lying wholly within the screen. A carrier in the middle of the view gets the same rectangle it gets today.

@@ -3,7 +3,8 @@
  * mission. OnCollisionEnter takes 10 health for each matching contact. At zero health it spawns
  * two explosions, darkens every child renderer and schedules MissionFailed in 6 seconds, and
  * Update switches from the float effect to SinkShip. OnGUI draws a health bar over the ship's
- * screen position while health remains.
+ * screen position while health remains and the ship is in front of the camera, keeping the bar
+ * inside the screen and resizing it when the screen width changes.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
 
 private float HealthBarWidth;
 private float HealthBarInPer;
+private float HealthBarHeight;
+private int HealthBarScreenWidth;
 private float SinkSpeed=-1.5f;
 private bool Destroyed=false;
 
@@ -39,10 +42,7 @@
 {
 	HealthBarInactiveTex=(Texture2D)Resources.Load("GamePlay/HealthBarInactive");
 	HealthBarTex=(Texture2D)Resources.Load("GamePlay/HealthBarActive");
-	HealthBarWidth=Screen.width*0.05f;
-	// Pixels per health point: the bar is 5% of screen width, so on a 1000 px screen it is 50 px
-	// and each point is 0.5 px.
-	HealthBarInPer=HealthBarWidth/100;
+	UpdateHealthBarSize();
 	Destroyed=false;
 }
 
@@ -94,12 +94,26 @@
 if(HealthValue>0)
 {
 	Vector3 screenPos=mCamera.WorldToScreenPoint(transform.position);
+	// A ship behind the camera still projects to a mirrored screen point, so the bar would show
+	// on the wrong side of the view. Draw nothing until the ship is in front of the camera again.
+	if(screenPos.z<=0)
+	return;
+	// The bar size comes from Screen.width, so refresh it when the window or resolution changes
+	// after Start; otherwise the active bar no longer matches the inactive background.
+	if(Screen.width!=HealthBarScreenWidth)
+	UpdateHealthBarSize();
 	Vector2 Pos=new Vector2(screenPos.x,screenPos.y);
 	// Screen-space y runs up while GUI y runs down, hence Screen.height minus Pos.y, and the bar
 	// is raised another 10% of screen height.
-	GUI.DrawTexture(new Rect(Pos.x,Screen.height-Pos.y-Screen.height*0.10f, Screen.width*0.05f, Screen.width*0.007f),HealthBarInactiveTex);
+	float BarX=Pos.x;
+	float BarY=Screen.height-Pos.y-Screen.height*0.10f;
+	// Keep the whole bar on screen when the ship sits near or beyond an edge of the view, so the
+	// carrier's health stays readable.
+	BarX=Mathf.Clamp(BarX,0,Screen.width-HealthBarWidth);
+	BarY=Mathf.Clamp(BarY,0,Screen.height-HealthBarHeight);
+	GUI.DrawTexture(new Rect(BarX,BarY, HealthBarWidth, HealthBarHeight),HealthBarInactiveTex);
 	// Health 60 at 0.5 px per point draws a 30 px active bar over the 50 px inactive background.
-	GUI.DrawTexture(new Rect(Pos.x,Screen.height-Pos.y-Screen.height*0.10f, HealthBarInPer*HealthValue, Screen.width*0.007f),HealthBarTex);
+	GUI.DrawTexture(new Rect(BarX,BarY, HealthBarInPer*HealthValue, HealthBarHeight),HealthBarTex);
 }
 }
 
@@ -136,4 +150,14 @@
 {
 Destroy(gameObject);
 }
+
+public virtual void UpdateHealthBarSize()
+{
+	HealthBarScreenWidth=Screen.width;
+	HealthBarWidth=Screen.width*0.05f;
+	// Pixels per health point: the bar is 5% of screen width, so on a 1000 px screen it is 50 px
+	// and each point is 0.5 px.
+	HealthBarInPer=HealthBarWidth/100;
+	HealthBarHeight=Screen.width*0.007f;
 }
+}
